The placards tab shows a list that goes stale as soon as the user works with it. After a placard is added, edited or deleted from the tab, the list still holds what was read when the tab was given its element, so a deleted placard stays on offer and a new one is missing. We want the list to match the element again once such an action finishes. Until then, add, edit and delete should be unavailable, and a further request for one of them should be ignored. History and moving a placard stay as they are.

The tab fills its list in exactly one place. SetInput clears Placards and copies element.Placards into it, and the comment there says outright that later changes to the element show up only after SetInput runs again. The three commands that change placards, AddPlacard, EditPlacard and RemovePlacard, each await one call on the placard service and then end. Nothing after the await looks at the element again, so the tab's own actions are what make its list wrong.

Take an element whose placards are A and B. SetInput leaves Placards as A, B. The user deletes B, the service call completes, and the element now holds only A. Under the present lines Placards is still A, B, and the row for B still offers edit and delete. What I want is for the completed delete to be followed by a second read of the element, which gives just A. Adding C to the original pair has the mirrored problem: the tab keeps showing A, B where it should show A, B, C.

This rests on one assumption about the service: that by the time its task completes, the element's own Placards collection has been brought up to date. That is probably so, since AddPlacard receives the element itself, but it still has to be checked for edit and delete, which receive only the placard and the Tob. If the element were updated later by some separate notification, the second read would come too early and the list would remain as stale as it is now, though no worse.

The smallest answer would be to repeat the clear and the copy after each of the three awaits. That fixes the final state but leaves the time in between. While a delete is being awaited, the row for B is still there and still live, so a second click on it sends B to DeletePlacard again. The list the user is choosing from is known to be in doubt during that time, so I treat the action and the following refill as one step and let no other changing action start until it is over.

For that I want one private method, RunPlacardAction, that takes the service call as a delegate. It returns at once if an action is already running, otherwise marks the tab as running, awaits the call, refills the list and finally clears the mark. The three commands then differ only in the call they hand over, which keeps the rule in one place. Their public signatures stay async void with the same parameters, so whatever invokes them today still does.

With the double click on delete, the difference is easy to state. Today two clicks before the first call completes give two calls to DeletePlacard with the same placard. With the new method the first click sets IsPlacardActionRunning to true and makes the call, and the second finds it true and returns without touching the service. Once the first call completes, Placards is refilled, the flag goes back to false, and the next click is honoured as usual.

Ignoring a click silently is a poor experience if the button looks enabled, so the state should also be visible to the view. I add CanAddPlacard, CanEditPlacard and CanRemovePlacard, each simply the negation of the running flag, and raise their change notifications whenever the flag changes. Caliburn.Micro pairs an action with a Can member of the same name, so if the view attaches these commands as Caliburn actions, which is probably the case, the buttons disable themselves without further work. The check inside RunPlacardAction stays regardless, because it holds for any other way of calling the commands.

I considered updating the list in place instead, removing B or inserting C and leaving the other rows alone. That would preserve a selection in the view, which a clear and refill may drop. It is weaker for edits, though: if the service changes the placard inside the same list item, a comparison of items finds nothing to do and the row may keep its old look. Clearing and copying is what SetInput already does and it covers all three actions alike, so I accept the possible loss of selection, even when the user backs out of an action and the contents turn out the same.

The clear and the copy move into ReloadPlacards, which takes the element as an argument. SetInput passes the element it was given, so the refill there reads exactly the object it reads now, in the same order and at the same point after the title is set. After an action the method gets whatever Element holds at that moment. That matters if SetInput is called with another element while an action is pending: the late refill then shows the new element's placards and not those of the one the action started from.

The comment in AddPlacard points out that Tob and Element are null until SetInput has run. I leave that path as it is, so the service still receives both values in that state. The refill after it must not assume an element, however, so it runs only when Element is set. Without one there is nothing to read, and the list is left untouched.

Failures need some care. If the service call throws, the refill is skipped, because there is no finished action to reflect, and the list keeps its previous contents as it does today. The flag is cleared in a finally block, so one failed delete does not leave the tab locked for good. The exception itself is not caught: it passes through the awaited helper and leaves the async void command as it would now. The remaining risk is a service task that never completes, which would keep the three commands off for as long as it hangs. I prefer that to sending further changes on top of an unfinished one.

Threading does not change in kind. The helper awaits without any special configuration, so a command started on the UI thread resumes there, and both the refill and the property notifications happen on it. The delegate is invoked synchronously up to its first real wait, so the placard and the Tob are read at the moment of the click, as before. Wrapping each call in an async lambda also means I need nothing from the service beyond its calls being awaitable, which the present code already relies on. Func and Task call for two using directives.

History and moving stay outside this mechanism. As the file's opening comment describes it, opening history only hands data to the service, and MovePlacard passes the placard to the owner and then closes the dialog, so there is no open list left to bring up to date. That opening comment should also mention the refill, and the remark in SetInput about needing another SetInput stops being true, so its replacement has to say that changes made elsewhere wait for the next reload.

Tests should use a service call that can be held open. With it pending, IsPlacardActionRunning is true, the three Can properties are false, and a second delete makes no further call. After it completes with B gone from the element, Placards holds only A and the Can properties are true again. A further case should let the call throw and check that the commands become available and the list is unchanged, and another should switch the element midway and expect the new element's placards.

@@ -5,9 +5,12 @@
  * scheme document and passes it to the placard service. SetInput then fixes the element and its
  * Tob, retitles the tab and refills Placards. The add, history, edit and delete commands hand Tob,
  * Element or the chosen placard to the service, while MovePlacard asks the owner to start moving
- * the placard and then closes this dialog.
+ * the placard and then closes this dialog. When an add, edit or delete finishes, Placards is
+ * refilled from the element, and until then no other add, edit or delete can start.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
 using Caliburn.Micro;
@@ -41,6 +44,10 @@
     private ISchemeDocument _owner = null!;
     private SchemeElement? _element;
     private Tob? _tob;
+    /// <summary>
+    /// True from the start of an add, edit or delete until the list has been refilled after it.
+    /// </summary>
+    private bool _isPlacardActionRunning;
 
     #endregion
 
@@ -76,11 +83,7 @@
         Element = element;
         Tob = tob;
         DisplayName = $"Плакаты и значки {Tob.GetDisplayName()}";
-        // Clearing before AddRange makes the list hold only this element's placards, so a second
-        // SetInput replaces the list instead of appending to it. The items are copied once, so
-        // later changes to element.Placards show up only after SetInput runs again.
-        Placards.Clear();
-        Placards.AddRange(element.Placards);
+        ReloadPlacards(element);
         return this;
     }
 
@@ -94,7 +97,7 @@
     public async void AddPlacard()
     {
         // Both Tob and Element are still null if SetInput has not run yet.
-        await _schemePlacardsService.AddPlacard(Tob, Element);
+        await RunPlacardAction(async () => await _schemePlacardsService.AddPlacard(Tob, Element));
     }
 
     /// <summary>
@@ -122,7 +125,8 @@
     /// <param name="elementPlacard">Плакат</param>
     public async void EditPlacard(SchemePlacard elementPlacard)
     {
-        await _schemePlacardsService.UpdatePlacard(elementPlacard.Placard, Tob!);
+        await RunPlacardAction(
+            async () => await _schemePlacardsService.UpdatePlacard(elementPlacard.Placard, Tob!));
     }
 
     /// <summary>
@@ -131,7 +135,51 @@
     /// <param name="elementPlacard">Плакат</param>
     public async void RemovePlacard(SchemePlacard elementPlacard)
     {
-        await _schemePlacardsService.DeletePlacard(elementPlacard.Placard!, Tob!);
+        await RunPlacardAction(
+            async () => await _schemePlacardsService.DeletePlacard(elementPlacard.Placard!, Tob!));
+    }
+
+    #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Выполнить действие над плакатами и обновить список
+    /// </summary>
+    /// <param name="action">Действие</param>
+    private async Task RunPlacardAction(Func<Task> action)
+    {
+        // The list may already be out of date while an action runs, so a second one is ignored.
+        if (IsPlacardActionRunning)
+        {
+            return;
+        }
+        IsPlacardActionRunning = true;
+        try
+        {
+            await action();
+            // Element is read after the action, so a SetInput made meanwhile is respected.
+            if (Element is { } element)
+            {
+                ReloadPlacards(element);
+            }
+        }
+        finally
+        {
+            IsPlacardActionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Заполнить список плакатами элемента
+    /// </summary>
+    /// <param name="element">Элемент</param>
+    private void ReloadPlacards(SchemeElement element)
+    {
+        // Clearing before AddRange makes the list hold only this element's placards. The items are
+        // copied, so changes made outside this tab show up only after the next reload.
+        Placards.Clear();
+        Placards.AddRange(element.Placards);
     }
 
     #endregion
@@ -179,5 +227,40 @@
     /// <inheritdoc /> 
     public IObservableCollection<SchemePlacard> Placards { get; } = new BindableCollection<SchemePlacard>();
 
+    /// <summary>
+    /// Выполняется добавление, изменение или удаление плаката
+    /// </summary>
+    public bool IsPlacardActionRunning
+    {
+        get => _isPlacardActionRunning;
+        private set
+        {
+            if (_isPlacardActionRunning == value)
+            {
+                return;
+            }
+            _isPlacardActionRunning = value;
+            OnPropertyChanged(nameof(IsPlacardActionRunning));
+            OnPropertyChanged(nameof(CanAddPlacard));
+            OnPropertyChanged(nameof(CanEditPlacard));
+            OnPropertyChanged(nameof(CanRemovePlacard));
+        }
+    }
+
+    /// <summary>
+    /// Можно ли добавить плакат
+    /// </summary>
+    public bool CanAddPlacard => !IsPlacardActionRunning;
+
+    /// <summary>
+    /// Можно ли изменить плакат
+    /// </summary>
+    public bool CanEditPlacard => !IsPlacardActionRunning;
+
+    /// <summary>
+    /// Можно ли удалить плакат
+    /// </summary>
+    public bool CanRemovePlacard => !IsPlacardActionRunning;
+
     #endregion
 }
